The port tests never check that frames survive the way a serial port delivers them. FrameFromPortFillsInfoAndTiles sends the whole frame in one chunk. Its comment says the leading bytes outside the braces are dropped, but no assertion checks that. A form that parsed each chunk on its own, or let stray bytes into the info text, would still pass.

The tests should pin down four things: a frame split across reads, a frame arriving one byte at a time, bytes on either side of the braces being ignored, and the info staying on the empty state until a frame is complete.

Today the frame path has one test. FrameFromPortFillsInfoAndTiles hands PortReceived a single buffer holding "xx" followed by a complete braced frame. It then checks the start of textInfo, the partition and zone tiles, the partition colour, the first output tile and the RF tile. The comment above that call makes two claims: the leading 'xx' is dropped, and the frame between the braces fills the window. The assertions only partly support them. Assert.StartsWith on the info text would still pass if the stray bytes ended up later in the text. Nothing at all exercises a frame arriving in more than one piece.

That gap matters because of how the form gets its bytes. The timer reads whatever the port has, so a frame reaches PortReceived in arbitrary slices. The only test that splits input across calls is PortBytesGoToConnWhileAnAnswerIsAwaited, and it covers the conn path: 'O' arrives in one call and "K\r\n" in the next. The form's own frame assembly is never tested across calls. If the form parsed each chunk as it arrived, the current suite would not notice.

I want the frame tests to fail in three cases: when a split frame is lost or applied too early, when stray bytes leak into the display, and when bytes outside the braces are not ignored. I will move the sample frame into a constant and the tile and info checks into one helper, so every way of delivering the frame is held to the same expectations. Copying the long frame string and the five assertions into each new test would invite drift, where one copy is later edited and the others are not. The helper keeps exactly the assertions the existing test makes, so no check is loosened.

The first new case splits the frame at a point that breaks a key in half. SampleFrame.Substring(0, 33) is "{vers=2128v12.01,dv_12v=13.8,Part". The first 17 characters run up to the comma after the version, the next 12 cover "dv_12v=13.8,", and the last four are "Part". So the first read ends partway through "PartStat". Today that exact input is never sent.

With "xx" plus those 33 characters delivered, the info should still read "Нет данных" and the partition tile should still be " раздел 1\r\n-". This is probably how the form behaves, since the comment says the frame between the braces fills the window, which implies nothing is applied before the closing brace. The second read delivers the rest of the frame plus a trailing "yy". After it, the helper's expectations must hold: "Версия: 2128v12.01\r\nНапряжение питания=13.8В\r\n" at the start of the info, partition 1 "На охране" on LightSalmon, zone 2 "нарушена", output 1 "сирена" on, and the RF tile "зона 2\r\n64%". Neither "xx" nor "yy" may appear in the info.

The second new case is the extreme version of the same idea. It feeds "xx" + SampleFrame one character per PortReceived call. It asserts that the window is still on the empty state just before the final '}', and that the full sample state appears right after it. One-byte chunks catch any assumption that a key, a value or the opening brace arrives whole within one read. Checking right before the last byte catches a form that updates field by field.

The existing single-chunk test keeps its input and now also asserts that "xx" does not appear anywhere in textInfo, which makes its comment true. In the conn test, the comment already says the info text stays on the empty state. Today that is only checked after the answer completes. I will also check it right after the first chunk, where a complete "{vers=2128v12.01}" frame has just arrived while conn waits at stage 3. That is the moment a misrouted frame would show up. None of the existing assertions are dropped or weakened.

There are a few edge cases in the inputs. "yy" after the closing brace is the start of whatever comes next, so it belongs to no frame and must not surface. The "xx" and "yy" strings are safe for DoesNotContain because the expected info text is Cyrillic plus the version string and numbers, which contain neither pair. The split and byte-by-byte tests rely on each test getting a fresh form through the constructor and on Dispose closing it. They also rely on the assembly-level setting that turns off parallel runs, since ObjData, RecStat and conn hold static state. Both of those are already in place. Because the port name is null, the timer never reads, so PortReceived is the only source of bytes and the chunk boundaries are exactly the ones the tests choose.

The file header says the tests feed ASCII through PortReceived. I will extend it to say the text arrives whole or in pieces, so the description matches what the suite now drives. The constant and helper are private to the test class, and nothing outside this file refers to test members, so no other code is affected.

In short, the form's code and its results stay as they are. What changes is that the frame path is now checked under single-chunk, split and byte-by-byte delivery. It is also checked with stray bytes on both sides of the braces, and with the empty state confirmed up to the last byte of a frame and while conn is waiting.

@@ -1,8 +1,9 @@
 /*
  * Drives a real FormStatus through its UI path without a serial port. Each test builds and shows a
  * fresh form, which runs the constructor's empty update and Load's RecStat enable. The test then
- * feeds ASCII text through PortReceived or the Demo button and reads the tile texts and colours
- * back. Dispose closes the form so its static subscriptions are dropped before the next test.
+ * feeds ASCII text through PortReceived, whole or in pieces as a port delivers it, or the Demo
+ * button and reads the tile texts and colours back. Dispose closes the form so its static
+ * subscriptions are dropped before the next test.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
     /// bytes.
     /// </summary>
     FormStatus form = new FormStatus(null);
+
+    /// <summary>
+    /// One complete frame. The frame tests send it with stray bytes around the braces.
+    /// </summary>
+    const string SampleFrame = "{vers=2128v12.01,dv_12v=13.8,PartStat=04,ZoneInPart1=0300000000000000,ZoneStat=0200000000000000,fout=03,sout=01,rflevel1=0040}";
 
     public FormStatusTests()
     {
@@ -43,6 +49,15 @@
         form.PortReceived(b, b.Length);
     }
 
+    void AssertSampleFrame()
+    {
+        Assert.StartsWith("Версия: 2128v12.01\r\nНапряжение питания=13.8В\r\n", form.textInfo.Text);
+        Assert.Equal(new[] { " раздел 1\r\nНа охране", " зона 1\r\nв норме", " зона 2\r\nнарушена" }, Tiles(form.panelPartZone));
+        Assert.Equal(System.Drawing.Color.LightSalmon, form.panelPartZone.Controls[0].BackColor);
+        Assert.Equal("Выход 1\r\nсирена\r\nвключен", Tiles(form.panelOut)[0]);
+        Assert.Equal(new[] { "зона 2\r\n64%" }, Tiles(form.panelRf));
+    }
+
     [Fact]
     public void StartShowsEmptyState()
     {
@@ -58,13 +73,40 @@
     {
         // The leading 'xx' lies outside the braces and is dropped; the frame between the braces
         // fills the window.
-        Port("xx{vers=2128v12.01,dv_12v=13.8,PartStat=04,ZoneInPart1=0300000000000000,ZoneStat=0200000000000000,fout=03,sout=01,rflevel1=0040}");
+        Port("xx" + SampleFrame);
 
-        Assert.StartsWith("Версия: 2128v12.01\r\nНапряжение питания=13.8В\r\n", form.textInfo.Text);
-        Assert.Equal(new[] { " раздел 1\r\nНа охране", " зона 1\r\nв норме", " зона 2\r\nнарушена" }, Tiles(form.panelPartZone));
-        Assert.Equal(System.Drawing.Color.LightSalmon, form.panelPartZone.Controls[0].BackColor);
-        Assert.Equal("Выход 1\r\nсирена\r\nвключен", Tiles(form.panelOut)[0]);
-        Assert.Equal(new[] { "зона 2\r\n64%" }, Tiles(form.panelRf));
+        AssertSampleFrame();
+        Assert.DoesNotContain("xx", form.textInfo.Text);
+    }
+
+    [Fact]
+    public void FrameSplitAcrossChunksFillsTiles()
+    {
+        // The first chunk breaks off inside the PartStat key; nothing shows until the closing
+        // brace arrives, and the 'yy' after it belongs to no frame.
+        Port("xx" + SampleFrame.Substring(0, 33));
+        Assert.Equal("Нет данных", form.textInfo.Text);
+        Assert.Equal(" раздел 1\r\n-", Tiles(form.panelPartZone)[0]);
+
+        Port(SampleFrame.Substring(33) + "yy");
+
+        AssertSampleFrame();
+        Assert.DoesNotContain("xx", form.textInfo.Text);
+        Assert.DoesNotContain("yy", form.textInfo.Text);
+    }
+
+    [Fact]
+    public void FrameOneByteAtATimeFillsTiles()
+    {
+        string text = "xx" + SampleFrame;
+        for (int i = 0; i < text.Length - 1; i++)
+            Port(text.Substring(i, 1));
+        Assert.Equal("Нет данных", form.textInfo.Text);
+
+        Port(text.Substring(text.Length - 1));
+
+        AssertSampleFrame();
+        Assert.DoesNotContain("xx", form.textInfo.Text);
     }
 
     [Fact]
@@ -87,6 +129,7 @@
         conn.WaitAns(3);
         Port("{vers=2128v12.01}O");
         Assert.Equal(0, conn.ans);
+        Assert.Equal("Нет данных", form.textInfo.Text);
         Port("K\r\n");
         Assert.Equal(1, conn.ans);
         Assert.Equal("Нет данных", form.textInfo.Text);
